In a forecast row, a long bar pushes its caption past the right edge, because the bar takes its full bound width whatever space the row has. The caption should stay inside the row whenever the row is wide enough for it, with the bar giving up the space instead. Rows where both already fit should look as they do now, with the caption right beside the bar.

The lower part of the row is a horizontal StackPanel, barPanel, holding the bar and then captionText, with a Spacing of 6. A horizontal StackPanel measures its children with unlimited width and lays them out one after another, so neither child learns how wide the row is. The bar's Width comes straight from the bound source value, and nothing here caps it. The span of three columns does give the panel the full row width, but the panel never passes that limit on to its children.

Take a row 300 wide with a caption 50 wide. With a bar of 120 the caption runs from 126 to 176, which is fine. With a bar of 280 it starts at 286 and would end at 336, so most of it lies outside the row. The bar is only a rough visual measure, while the caption is text that has to be read whole, so the bar is the one that should yield.

I make barPanel a Grid with a star column for the bar and an auto column for the caption. The caption then claims its own width plus a left margin of 6, which takes over from Spacing, and the bar is offered the rest. A stretched grid would send the caption to the far right, away from a short bar, so the grid is aligned left and shrinks to its content. For the 120 bar that again gives a caption from 126 to 176. For the 280 bar the star column gets 244 and the caption runs from 250 to 300.

The column alone is not enough, because an explicit Width still wins when the bar is arranged: it would be drawn 280 wide in a 244 slot, and with the default stretch alignment it would be centred there and spill out on both sides. So the bar sits in a small Panel that clips to its bounds, and the bar itself is aligned left, which means only its right end is cut. Trimming the caption would be a smaller change, but it would hide the text this is meant to protect, and a fixed maximum width for the bar would be a guess, since row and caption widths vary. The binding on Layoutable.WidthProperty stays as it is. The extra Panel needs its own push and pop around those of the bar, so that the context's parents stay nested in tree order.

Some limits remain. Bars cut at the slot's edge no longer show differences in length between them, and a caption wider than the whole row still overflows. Any style that reaches the bar through a StackPanel parent would stop matching, which still has to be checked. A layout test should arrange the row at 300 with a short and a long bar, and pin that the caption starts 6 after the visible bar in both cases and ends no further than 300 in the long one.

@@ -106,7 +106,7 @@
                 context.PopParent();
                 ((ISupportInitialize)amountText).EndInit();
 
-                StackPanel barPanel = new StackPanel();
+                Grid barPanel = new Grid();
                 ((ISupportInitialize)barPanel).BeginInit();
                 rootGrid.Children.Add(barPanel);
                 context.PushParent(barPanel);
@@ -115,25 +115,46 @@
                 // Spanning all three columns gives the bar row the full width, under the icon as
                 // well as the title.
                 Grid.SetColumnSpan(barPanel, 3);
-                barPanel.Orientation = Orientation.Horizontal;
-                barPanel.Spacing = 6d;
+                // The auto column gives the caption its full width and the star column leaves the
+                // rest to the bar. Left alignment shrinks the grid to its content, so the caption
+                // stays next to a short bar instead of moving to the right edge.
+                barPanel.ColumnDefinitions = new ColumnDefinitions {
+                    new ColumnDefinition(new GridLength(1d, GridUnitType.Star)),
+                    new ColumnDefinition(new GridLength(0d, GridUnitType.Auto))
+                };
+                barPanel.HorizontalAlignment = HorizontalAlignment.Left;
                 barPanel.Margin = new Thickness(0d, 2d, 0d, 0d);
+
+                // An explicit width is kept even when the column is narrower, so the slot cuts off
+                // the part of the bar that would run under the caption.
+                Panel barSlot = new Panel();
+                ((ISupportInitialize)barSlot).BeginInit();
+                barPanel.Children.Add(barSlot);
+                context.PushParent(barSlot);
+                Grid.SetColumn(barSlot, 0);
+                barSlot.ClipToBounds = true;
 
                 Border bar = new Border();
                 ((ISupportInitialize)bar).BeginInit();
-                barPanel.Children.Add(bar);
+                barSlot.Children.Add(bar);
                 context.PushParent(bar);
                 bar.Classes.Add("полоса");
+                // The bar starts at the left of the slot, so only its right end can be cut.
+                bar.HorizontalAlignment = HorizontalAlignment.Left;
                 // The width is bound rather than fixed, so the bar's length follows the source
-                // value; Spacing keeps the caption 6 to its right.
+                // value up to the width of the slot.
                 Привязать(context, bar, Layoutable.WidthProperty, CompiledAvaloniaXaml.XamlIlHelpers.СвойствоШириныПолосы());
                 context.PopParent();
                 ((ISupportInitialize)bar).EndInit();
+                context.PopParent();
+                ((ISupportInitialize)barSlot).EndInit();
 
                 TextBlock captionText = new TextBlock();
                 ((ISupportInitialize)captionText).BeginInit();
                 barPanel.Children.Add(captionText);
                 context.PushParent(captionText);
+                Grid.SetColumn(captionText, 1);
+                captionText.Margin = new Thickness(6d, 0d, 0d, 0d);
                 Привязать(context, captionText, TextBlock.TextProperty, CompiledAvaloniaXaml.XamlIlHelpers.СвойствоПодписи());
                 captionText.FontSize = 10.5;
                 captionText.Classes.Add("тускло");
